In the exp item panel, the code that decides whether a mall item needs a purchase row, and which of its two prices that row shows, is longer than the rules it expresses. The ownership check is a hand-rolled flag loop, and the bind-price display is spelled out twice. Make both rules readable at a glance, with the same rows, icons and prices as today.

Two decisions shape a row for an item the player could buy: whether the item is already owned, and which price to print. Both are correct today but written the long way. The ownership check starts `has` at false, walks `iteminfo` by index and sets the flag on a matching id, carrying on through the rest of the list after a match. The price code has three branches, and the first and last have identical bodies: the `BindDiamond` icon with `bind_gold` as text. Anyone changing how a bind price looks has to change both, and missing one would make items priced in both currencies look different from items priced in bind gold only.

The three price branches reduce to one question: is gold the only price set? That is `gold > 0 && bind_gold <= 0`. If it holds, the row shows gold with the `Diamond` icon; in every other case it shows the bind price. I keep the answer in a local and let it choose both the icon and the text, so each is set in one statement and the two cannot drift apart. Merely reordering the branches would remove the repeated body but still leave two icon and text pairs to keep in step. I see no need for a separate method, since the rule is applied at this one spot and its result goes straight into `costType` and `cost`.

Taking some values: gold 50 with bind 30 enters the first branch now and shows 30 with the bind icon; with the new condition `bind_gold <= 0` is false, so it still shows 30 with the bind icon. Gold 50 with bind 0 takes the middle branch now and shows 50 with the diamond icon, and the new condition is true, giving the same. Gold 0 with bind 0 falls to the last branch and prints 0 with the bind icon. That is an odd thing to display, but it is existing behaviour, and the new condition is false there too, so it stays.

For ownership, `List.Exists` says exactly what the loop computes. With owned ids 7 and 9 and a mall item of id 9, both forms give true and no placeholder is created; with id 12 both give false and the `!has` block runs. An empty list gives false either way. The cast of `m_id` to int stays so the comparison is the same one. The predicate captures `cfgitem`, which costs a small allocation per mall entry; that is probably negligible for a list rebuilt only when the panel opens or goods change. Stopping at the first match changes nothing, because the comparison has no side effects.

The comment above the price branches describes three cases, so it has to be reworded around the single rule, keeping its 50 and 30 example. A test should pin the four combinations of zero and positive gold and bind prices, checking icon and text together, plus one owned and one unowned mall item. `ActivityPanel` opens this panel by type and path, and neither is affected.

@@ -125,14 +125,7 @@
             // count 0, which InitTmp draws with a price and a buy button.
             if (cfgitem != null && cfgitem.useType == 13)
             {
-                bool has = false;
-                for (int i = 0; i < iteminfo.Count; i++)
-                {
-                    if ((int)iteminfo[i].m_id == cfgitem.id)
-                    {
-                        has = true;
-                    }
-                }
+                bool has = iteminfo.Exists(x => (int)x.m_id == cfgitem.id);
                 if (!has)
                 {
                     ItemInfo missingItem = new ItemInfo();
@@ -241,24 +234,11 @@
             }
             else
             {
-                // When both prices are set, the bind price wins, so gold 50 with bind 30 shows 30
-                // with the bind icon. A gold-only record shows gold, and anything else shows the
-                // bind price.
-                if (mall_info.gold > 0 && mall_info.bind_gold > 0)
-                {
-                    UIResourPath.SetMoneyIcon(WealthType.BindDiamond, costType);
-                    cost.text = mall_info.bind_gold.ToString();
-                }
-                else if (mall_info.gold > 0)
-                {
-                    UIResourPath.SetMoneyIcon(WealthType.Diamond, costType);
-                    cost.text = mall_info.gold.ToString();
-                }
-                else
-                {
-                    UIResourPath.SetMoneyIcon(WealthType.BindDiamond, costType);
-                    cost.text = mall_info.bind_gold.ToString();
-                }
+                // Gold shows only when it is the sole price set. Otherwise the bind price shows,
+                // so gold 50 with bind 30 shows 30 with the bind icon.
+                bool goldOnly = mall_info.gold > 0 && mall_info.bind_gold <= 0;
+                UIResourPath.SetMoneyIcon(goldOnly ? WealthType.Diamond : WealthType.BindDiamond, costType);
+                cost.text = goldOnly ? mall_info.gold.ToString() : mall_info.bind_gold.ToString();
             }
 
             //按钮
